When the service answers an update with an accepted code ("1000" or "1010") but the reply carries no list, the table is cleared and nothing is put back. The app then has no content for that table, although the reply never said the table was empty. An accepted reply without a list should leave the stored rows as they are, and the debug output should mention that this happened. A reply that does carry a list, even an empty one, must keep replacing the table as it does today, and other codes must still leave it alone.

The update path asks getAPIData for a ListResponse and then looks only at errorcode. If the code is "1000" or "1010", it runs Database.ClearTable and then Database.SaveItems with data.List. That is a full replacement, so whatever sits in data.List at that moment becomes the whole table. The safety of the stored rows therefore rests on data.List really being what the service sent.

It is not always that. Right after the call, getAPIData checks whether response.Data.List is null and, if so, puts a new empty list in its place. The comment gives the reason: callers can then read Count without trouble. That is a fair convenience for reading, but it erases a distinction the update path needs. After that point, a reply whose list was missing looks exactly like a reply that said there are zero records. The comment above ClearTable even leans on this, saying the list is never null because getAPIData fills it.

Take an update of Page where the reply is an object with errorcode "1000" and a message, but no List. Under the present lines List starts as null, becomes an empty list, the code passes the check, ClearTable removes every Page row and SaveItems receives nothing to store. The table ends up empty because of a malformed or truncated answer. With the new lines the missing list is noted before it is filled in, the reply is refused as a replacement, and the rows stay. A reply with errorcode "1010" and an explicit empty List still clears the table in both versions, since there the service did say what the table holds.

The simplest idea would be to stop filling in the list and let null travel to the update code. I don't want that, because the fill exists so that callers can read Count safely, and removing it would push a null check onto every reader of the response. Another idea is to refuse any empty list in the update code. That would be wrong in the other direction: when the last record of a table is withdrawn, an empty list is the correct answer and the old rows must go.

So I keep the fill and record the fact it hides. ListResponse gets a boolean, ListReceived, which getAPIData sets from List before the empty list is assigned. The order matters: computed after the fill, it would always be true. I make the property internal because it is not part of what the service sends. It describes how the reply arrived, and a JSON serializer with ordinary defaults probably skips it. Even if one did fill it, getAPIData overwrites the value on every reply it reads.

The decision itself moves into a small private method, canReplaceTable, next to updateAPIData. It first applies the same code test as today, turned around: anything that is neither "1000" nor "1010" is refused, which includes the "-1" of a failed call. Only then does it look at ListReceived. Keeping the two questions apart lets me write a debug line solely for the odd case of an accepted code with no list, using the same Debug.WriteLine that getAPIData relies on. Folding both into one long condition would work, but that case would then pass silently.

An explicit null for List in the JSON counts the same as a missing one, because both arrive as null. I think that is right: null is no statement that the table is empty. A list that holds records takes the same route as before, through ClearTable and then SaveItems, with the same contents.

The one point I would check against the service is what "1010" looks like on the wire. The present code accepts it alongside "1000" without saying what it means. If the service uses it for "no records" and leaves List out, old rows would now remain where they are cleared today. I treat both codes alike because the code already does, and because keeping rows is the less harmful mistake; the debug line names the code, so such replies would be easy to spot.

UpdateManager calls updateTable for Categorie, Page, Coupon and several others, and those calls need no change: the signatures stay and nothing new is thrown. What they can notice is that a table keeps its rows after an incomplete reply. I add a remark saying so on the overload that takes lastupdate, since its summary speaks only of clearing and inserting. The comment above ClearTable also needs new wording, because its point about the list never being null is no longer what protects the table.

A test should start with a table that has rows and feed in replies one at a time. Code "1000" with no List, and with List set to null, must leave the rows in place. The same two replies under "1010" must do so as well. Code "1000" with an empty List must leave the table empty, and with two records it must leave exactly those two. A code such as "2000" with a filled List must change nothing. The pair of missing and empty list matters most, since that is the distinction lost today.

@@ -48,6 +48,10 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="lastupdate"></param>
+		/// <remarks>
+		/// The old data is kept when the reply has no success code, or when it carries no
+		/// list. An empty list is a valid reply and does clear the table.
+		/// </remarks>
 		public void updateTable<T>(DateTime lastupdate) where T : IBusinessEntity, new()
 		{
 			this.updateAPIData<T>(lastupdate);
@@ -97,6 +101,12 @@
 			public string errorcode { get; set; }
 			public string message { get; set; }
 			public List<T> List { get; set; }
+
+			/// <summary>
+			/// True when the reply itself carried a list, even an empty one. Not part of the
+			/// reply: getAPIData sets it, because it fills in List when that is missing.
+			/// </summary>
+			internal bool ListReceived { get; set; }
 		}
 
 		private ListResponse<T> getAPIData<T>(string resource, string parameters)
@@ -105,8 +115,12 @@
 			{
 				RestResponse< ListResponse<T> > response = _restClient.Execute<ListResponse<T>>(this._baseUrl, HttpMethod.Get, resource + parameters, null, null, null);
 
+				// Must be set before the list is filled in below. Afterwards a missing list can
+				// no longer be told apart from an empty one.
+				response.Data.ListReceived = response.Data.List != null;
+
 				// A reply without a list gets an empty one, so callers can read Count safely.
-				if (response.Data.List == null)
+				if (!response.Data.ListReceived)
 				{
 					response.Data.List = new List<T>();
 				}
@@ -132,6 +146,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a reply may replace the stored rows of a table
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private bool canReplaceTable<T>(ListResponse<T> data)
+		{
+			// Both "1000" and "1010" count as success. Any other code, including "-1" from a
+			// failed call, is refused.
+			if (data.errorcode != "1000" && data.errorcode != "1010")
+			{
+				return false;
+			}
+
+			// Without a list the reply says nothing about the contents of the table, so it
+			// must not be taken for an empty table.
+			if (!data.ListReceived)
+			{
+				Debug.WriteLine("API reply [" + data.errorcode + "] has no list, stored rows are kept");
+				return false;
+			}
+
+			return true;
+		}
+
 		private void updateAPIData<T>(DateTime lastupdate) where T : IBusinessEntity, new()
 		{
 			// containerobject
@@ -144,12 +184,11 @@
 				var resource = "?t=api_" + oType.Name.ToLower();
 
 				var data = getAPIData<T>(resource);
-				// Both "1000" and "1010" count as success. Any other code, including "-1" from a
-				// failed call, leaves the stored rows untouched.
-				if (data.errorcode == "1000" || data.errorcode == "1010")
+				// A refused reply leaves the stored rows untouched.
+				if (canReplaceTable<T>(data))
 				{
 					// Clear runs before save, so an accepted reply with an empty list leaves the
-					// table empty. The list is never null here because getAPIData fills it.
+					// table empty. A reply that carried no list at all does not get here.
 					Database.ClearTable<T>();
 					Database.SaveItems<T>(data.List);
 
